Pausing the game during an open gate cuts that opening short. When play stops, the gate shuts its collider, and when play resumes it stays shut until the next scheduled opening. The unused part of the five-second window is simply lost, so pausing changes how long a gate catches kedama. The gate's animation also keeps running while the game is paused.

A pause should suspend an open gate and nothing more. On resume, the gate should catch again for exactly the time it had left, and its animation should hold still while paused. When the stage time runs out, the gate should still close for good, as it does now.

Today `Update` runs the timers only while `getPlaying()` is true and `getTime()` is above zero. When `waitEnableTime` reaches zero, the gate enables the animator, plays "sukima_EX2_red" from the start and turns `box` on. It then resets `waitColliderTime` to `COLLIDER_TIME` and `waitEnableTime` to `INTERVAL_TIME`. The countdown that closes the window sits behind `if (box.enabled)`, so `box.enabled` is doing two jobs: it is the physical collider switch and it is the only record that a window is open.

That double duty causes the problem. Both the not-playing branch and the time-up branch set `box.enabled = false`. That stops the collider, but it also erases the fact that a window was in progress. On resume, `if (box.enabled)` is false, so `waitColliderTime` is never counted down, and nothing turns the box back on until `waitEnableTime` next reaches zero. The existing comment in the time-up branch says the same thing: switching off there drops the rest of the open window.

The gates are set up with `INTERVAL_TIME = 12` and `defaultWaitTime = 3 + 2 * i` for slots 0 to 4. Take one gate that has been open for 2 seconds when the player pauses for 10 seconds. Under the present lines, `waitEnableTime` has 10 seconds left and `waitColliderTime` has 3 seconds left, and neither moves during the pause. On resume the box stays off, the 3 seconds are never used, and the next opening comes 10 seconds later. The window effectively lasted 2 seconds instead of 5. With the change, the box comes back on at resume, stays on for the remaining 3 seconds and then closes. The next opening is still 10 seconds after resume, because `waitEnableTime` does not count down during a pause either way.

The fix is to separate "the window is open" from "the collider is on". I will add a private `isOpen` flag. It becomes true at an opening and false only when `waitColliderTime` runs out or the stage time is up. The countdown keys on `isOpen` instead of `box.enabled`. While playing with time above zero, an open window gets its box re-enabled each frame before the timers run. Setting `enabled` to true when it is already true changes nothing, so an uninterrupted window behaves exactly as before.

The two shutdown paths should stay different. The not-playing branch is a pause, so it only suspends: the box goes off, but `isOpen` and `waitColliderTime` are kept. The time-up branch is the end of the stage. There the window is closed for real: `isOpen` becomes false, `waitColliderTime` is cleared, and the box goes off. This keeps the present time-up behaviour, which the task wants preserved. If the time ever rose above zero again, the gate would still wait for its next opening, just as it does now. I will put the closing in one small `closeWindow` helper, because both the expired countdown and the time-up branch need the same three assignments, and having them in one place means they cannot drift apart.

I considered making the not-playing branch simply skip the frame without touching the collider. That would leave a live trigger during a pause, so a kedama drifting in could still be caught and spawn a Sukima2 while the game is stopped. The collider has to go off during a pause, so the open state has to live somewhere other than the collider.

For the animation, the gate enables its animator at the first opening and never disables it again. During a pause it keeps playing, so the visual no longer matches a window whose remaining time is frozen. I will hold it still by setting `animetor.speed` to 0 on suspend, and remember that with an `animatorFrozen` flag. Play restores speed 1 through a `thawAnimator` helper. Freezing applies only when `animetor.enabled` is true, so a pause before the first opening leaves the still-disabled animator alone. Restoring to 1 assumes nothing else changes the gate's animator speed. That is probably the case, since the speed is never touched anywhere in this class, but it is worth checking if a slow-motion effect is ever added. The thaw runs at the top of the playing branch, before the time check. That way, a gate that was paused and then resumes with the time already up still gets its animation unfrozen while its window is closed.

The order inside the playing branch matters for the opening frame. As today, the opening sets `waitColliderTime = COLLIDER_TIME` and then, in the same frame, the countdown subtracts `Time.deltaTime` once. `isOpen` is set alongside the two timer resets, before the `if (isOpen)` block, so this first subtraction still happens. The opening comment about `INTERVAL_TIME` stays true: with 8 the window is on for 5 seconds and off for 3. With a value below 5, the opening resets `waitColliderTime` before it reaches zero, so `isOpen` never becomes false and the gate never closes.

The `Update` code calls `stageControl.GetComponent<StageControl>()` twice in a row. I will read it once into a local `control` so the two checks plainly refer to the same component. This does not change behaviour. `OnTriggerEnter2D` does not need a guard on `isOpen`, because a disabled `BoxCollider2D` does not raise trigger events, and the box is now on only while a window is open and the stage is running. Re-enabling the box on resume could raise an enter event for a kedama already overlapping it. That is the catch the player would have got had there been no pause, so it is correct.

`Start` will set `isOpen` and `animatorFrozen` to false next to the existing `animetor.enabled = false` and `box.enabled = false`. The defaults would already be false, but the initial state then reads in one place. The header comment currently says that outside playing-with-time the collider is simply shut off. It needs to describe the suspend-and-resume behaviour, and the comment in the time-up branch needs to say that the window is dropped for good, not merely switched off.

Nothing public changes. `sukimaObj`, `selfNumber`, `defaultWaitTime` and `INTERVAL_TIME` keep their names and meanings, so the setup code that adds this component and assigns those fields works unchanged. Slot selection, the size mapping and the spawn position in `OnTriggerEnter2D` are untouched.

A test should pin down several cases. First, pause two seconds into a window, wait any length of time, and resume: the box must be on immediately, go off after about three more seconds of play, and the next opening must still come `INTERVAL_TIME` after the original opening, counting played time only. Second, a window that is never paused must close after `COLLIDER_TIME` exactly as before. Third, a stage whose time reaches zero mid-window must leave the box off and `isOpen` false, including when the time runs out during a pause and play then resumes. Fourth, the animator's speed must be 0 during a pause after an opening and 1 again after resume, and a pause before the first opening must leave the animator disabled and its speed untouched.

@@ -2,7 +2,8 @@
  * Acts as one of five spawn slots that opens on a repeating timer. While it is open, its trigger
  * catches objects named kedama, removes them, and spawns a Sukima2 at another slot, with a size
  * read from the caught object's name. Timers run only while the stage is playing and its time is
- * above zero; otherwise the collider is shut off.
+ * above zero. A pause suspends an open window, freezing its animation and shutting the collider,
+ * and play resumes it for whatever time it had left; once the stage time is up, the window closes.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public float INTERVAL_TIME;
 	private float waitEnableTime;
 	private float waitColliderTime;
+	/// <summary>
+	/// True from an opening until its COLLIDER_TIME runs out or the stage time is up. Unlike
+	/// box.enabled, it survives a pause.
+	/// </summary>
+	private bool isOpen;
+	/// <summary>
+	/// True while a pause holds the animator at speed 0.
+	/// </summary>
+	private bool animatorFrozen;
 
 	private GameObject stageControl;
 	private GameObject pausableObj;
@@ -43,12 +53,21 @@
 		box = gameObject.GetComponent<BoxCollider2D> ();
 		animetor.enabled = false;
 		box.enabled = false;
+		isOpen = false;
+		animatorFrozen = false;
 	}
 	
 	// Update is called once per frame
 	private void Update () {
-		if (stageControl.GetComponent<StageControl>().getPlaying()) {
-            if (stageControl.GetComponent<StageControl>().getTime() > 0) {
+		StageControl control = stageControl.GetComponent<StageControl>();
+		if (control.getPlaying()) {
+            // Play is running again, so a frozen animation picks up where it stopped.
+            thawAnimator();
+            if (control.getTime() > 0) {
+                // A window left open by a pause gets its collider back for the time it had left.
+                if (isOpen) {
+                    box.enabled = true;
+                }
                 waitEnableTime -= Time.deltaTime;
                 if (waitEnableTime <= 0) {
                     animetor.enabled = true;
@@ -61,25 +80,58 @@
                     // 5, it never turns off.
                     waitColliderTime = COLLIDER_TIME;
                     waitEnableTime = INTERVAL_TIME;
+                    isOpen = true;
 
 
                 }
 
-                if (box.enabled) {
+                if (isOpen) {
                     waitColliderTime -= Time.deltaTime;
                     if (waitColliderTime <= 0) {
-                        box.enabled = false;
+                        closeWindow();
                     }
                 }
             } else {
-                // Switching off here drops the rest of the open window; when play resumes, the
-                // collider stays off until the next opening.
-                box.enabled = false;
+                // Once the stage time is up, the open window is dropped for good rather than
+                // suspended; the collider stays off until the next opening.
+                closeWindow();
 			}
         } else {
-			box.enabled = false;
+			// A pause only suspends the open window; isOpen and waitColliderTime are kept so the
+			// rest of it resumes with play.
+			suspendWindow();
 		}
     }
+
+	/// <summary>
+	/// Shuts the collider for a pause and holds the animation still, keeping the open window.
+	/// </summary>
+	private void suspendWindow () {
+		box.enabled = false;
+		if (animetor.enabled && !animatorFrozen) {
+			animetor.speed = 0f;
+			animatorFrozen = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets an animation held by a pause run on again.
+	/// </summary>
+	private void thawAnimator () {
+		if (animatorFrozen) {
+			animetor.speed = 1f;
+			animatorFrozen = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the open window and shuts the collider until the next opening.
+	/// </summary>
+	private void closeWindow () {
+		isOpen = false;
+		waitColliderTime = 0f;
+		box.enabled = false;
+	}
 
 	void OnTriggerEnter2D (Collider2D c) {
 		if (c.name.StartsWith("kedama")) {
